The "Update signals" link reacts only to the mouse: someone who reaches it with the keyboard and presses Enter or Space gets no update. Let either key start the same update as a click, once per key press, so the module can be refreshed without a mouse.

The header describes the update as something that follows from clicking the link, and the work sits in linkUpdateSignals_Click, an ordinary click handler. A LinkLabel can take focus, but it does not raise Click for the keyboard: it answers Enter by raising LinkClicked, and it has no activation for Space. So a keyboard user can stand on the link and still not be able to start the request.

Moving the handler to LinkClicked would be the shortest route, but it covers only Enter, and a default button on the hosting form could take that key before the link does. Overriding ProcessCmdKey in this control handles both keys ahead of dialog-key processing, and it only acts while the link itself has focus. A wider shortcut such as F5 would work from anywhere in the control, but it might clash with a shortcut elsewhere in the program, so I keep to the two activation keys.

Holding a key needs care. The update can finish with a message box, and dismissing that box with Enter held down would send repeated key messages to the link and start the request again. Bit 30 of LParam marks such repeats, so I swallow them without running the handler. A first Enter with LParam 0x001C0001 does not start the update today; with the override it calls the handler once. The repeat, 0x401C0001, is consumed and starts nothing.

The Enabled check keeps the read-only rule in force for the keyboard as well. Shift+Enter and Ctrl+Space do not equal the plain key values, so they go on to the base method, as does any key pressed while focus is elsewhere. Mouse clicks still arrive at the same handler. A test should pin down one update per fresh Enter or Space, none for a repeat, and none when the link is disabled or unfocused. The header comment has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Module control that adds a panel with an "Update signals" link. The link is enabled only while
- * iomcz is not read-only, and this is re-evaluated in ionk. Clicking the link sends a
+ * iomcz is not read-only, and this is re-evaluated in ionk. Clicking the link, or pressing Enter
+ * or Space while it has the focus, sends a
  * Configuration request to the IP of the module's ioed, loads the XML reply into the module
  * through ioca, refreshes with iomr and reports success. An empty reply ends silently. Errors are
  * logged with the module name and shown.
@@ -110,6 +111,21 @@
 	public override void ionl(IDiagnoseProvider diagnose) {
 	}
 
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+		// LinkLabel does not raise Click for the keyboard, so Enter and Space on the focused link
+		// are passed to the click handler here.
+		if ((keyData == Keys.Enter || keyData == Keys.Space) && linkUpdateSignals.Focused && linkUpdateSignals.Enabled) {
+			// Bit 30 of LParam is set on auto-repeat. Repeats are swallowed, so a key still held
+			// after closing a message box does not start another update.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			if (!isRepeat) {
+				linkUpdateSignals_Click(linkUpdateSignals, EventArgs.Empty);
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void linkUpdateSignals_Click(object sender, EventArgs e) {
 		IDiagnoseProvider3 diagnose = iomjp.ape.iomhb(false) as IDiagnoseProvider3;
 		if (diagnose == null) {
